The level panel shows the level number and a fill bar, but never how many points the player actually has toward the next level. Players see "about half full" without knowing whether that means 10 of 20 or 500 of 1000. Add an optional text readout next to the bar with the points gained in the current level against the points that level needs. Its layout should be configurable in the inspector, and it should follow the bar: same clamping, same redraw moments, hidden at max level. Panels that don't assign a label must behave exactly as they do today.

Today the component keeps a span per level. `_pointsStarted` is the threshold of the current level, and `_pointsDelta` is the distance to the next threshold. `ShowProgress` turns the latest points into a fill fraction against that span. The only numeric output is `_playerLevelText`, which shows `level + 1`. The points themselves never reach the screen, even though `ShowProgress` already computes exactly the figure a player would want to read: `delta`, the points past the current threshold, out of `_pointsDelta`.

So the gap is purely presentational. The data is there, and one serialized Text plus a format string are enough to show it. I want the label optional, so I add a new `[SerializeField] private Text _progressPointsText` and check it for null before every use. Existing prefabs have no reference in that slot. Unity deserializes a missing reference as its fake null, and `== null` is true for that. The component created in the tests via `AddComponent<UIPlayerInfo>()` also has nothing assigned. Both keep today's behaviour exactly.

Next to it goes `[SerializeField] private string _progressPointsFormat = "{0} / {1}"`, where `{0}` is the points gained in the level and `{1}` is the span width. A format string lets a designer write "{0}/{1} XP" or reorder things without touching code. The default gives the common "gained / needed" look. I considered showing absolute values, the raw points against the next threshold. I rejected that because the bar is relative to the current level, and a label that disagrees with the bar next to it is confusing. With start 100 and next 300, a bar at half full next to "200 / 300" reads wrong. "100 / 200" matches it.

The label needs one write path, and the natural place is the end of `ShowProgress`, after the fill is set. Every redraw of the bar already goes through there: a points change from the subscription, and a new span from `SetPointsToNextLevel`, which calls `ShowProgress(_lastPoints)`. Putting the label update there means it redraws at exactly the moments the bar does, with no new plumbing. I move the write into a small private method that takes the already-clamped `delta`, so the null check and the formatting stay out of the arithmetic.

Clamping needs care. `ShowProgress` already clamps `delta` at 0 from below, so points under the threshold show an empty bar. Above the span, the bar is clamped implicitly because `Image.fillAmount` is limited to 0..1. The text has no such implicit limit. In the window where points have crossed the next threshold but the Level change has not arrived yet, the label could read "250 / 200" while the bar sits at full. I apply `Mathf.Min(delta, _pointsDelta)` so the label tops out at the span, just as the fill does. `Mathf` comes from UnityEngine, which the file already imports.

Take start 100 and next 300, so `_pointsDelta` is 200. Points of 200 give `delta` 100 and a fill of 0.5, and the label reads "100 / 200". Points of 350 before the level bump give `delta` 250. The fill saturates at 1, and the label reads "200 / 200" rather than "250 / 200". Points of 50 give `delta` clamped to 0, an empty bar and "0 / 200". Without a label assigned, all three cases produce the same fill as today and nothing else.

Max level is the other state the label must respect. `SetPointsToNextLevel(0, 0, true)` disables both images and returns. After that, `ShowProgress` only records `_lastPoints` and bails out early because the fill image is disabled. If I stopped there, the label would freeze on its last text, something like "200 / 200", under a level number with no bar. So the max-level branch also disables the label when one is assigned, and I update the comment there so it names the label alongside the two images. Because of the early return, the new write path is never reached at max level, so nothing re-enables or overwrites the hidden label. Nothing re-enables the images either, which fits levels only moving upward.

One ordering quirk deserves a note. In `BindingInfo`, Points is subscribed before Level, so the very first `ShowProgress` runs while `_pointsDelta` is still 0. The bar already does an odd division there. The label gets `Mathf.Min(points, 0)`, which is 0 for non-negative points, and shows "0 / 0" for that instant. The Level subscription then fires `SetLevel`, which redraws through `SetPointsToNextLevel` with the real span. I leave that ordering alone. It is established behaviour with a comment explaining it.

`SetPointsForFirstLvlUp`, run on a skin change, resets the span to start at zero but deliberately does not redraw. The label inherits that behaviour: it shows the zero-based span on the next points change, the same moment the bar does. I extend that comment to say so, so nobody later assumes the label refreshes on its own. I add no redraw there, because that would change the bar's current behaviour too.

A test should build the component with a Text assigned to the label slot and drive a span of 100 to 300. It should check that 200 points give "100 / 200", 350 give "200 / 200" and 50 give "0 / 200". It should check that a custom format such as "{0}/{1} XP" is honoured, and that the label is disabled once the level reaches the last configured entry. A second case should leave the label unassigned and confirm the fill amounts match today's values, with no exception.

@@ -3,7 +3,8 @@
  * player's reactive Points, Level and SkinType. BindingInfo resolves the player manager
  * asynchronously and subscribes. ClearDisposables ends all three subscriptions. A level change
  * rebuilds the bar's span from the configured level thresholds. A points change refills the bar
- * against that span. The last configured level hides the bar.
+ * against that span. The last configured level hides the bar. An optional label shows the points
+ * gained in the current level against the span width, following the bar's clamping and redraws.
  */
 using System;
 using SyvaNix.WelraTro.Components;
@@ -19,6 +20,13 @@
         [SerializeField] private Text _playerLevelText;
         [SerializeField] private Image _progressBackImage;
         [SerializeField] private Image _progressFillImage;
+        /// <summary>
+        /// Optional label showing the points gained in the current level against the span width.
+        /// Formatted with _progressPointsFormat, where {0} is the points gained and {1} the points
+        /// the level needs. Left unassigned, no label is drawn.
+        /// </summary>
+        [SerializeField] private Text _progressPointsText;
+        [SerializeField] private string _progressPointsFormat = "{0} / {1}";
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         
@@ -69,12 +77,16 @@
         
         private void SetPointsToNextLevel(int currentLvlPoints, int nextLvlPoints, bool maxLvl = false)
         {
-            // At max level both bar images are disabled. ShowProgress then only records points,
-            // because it returns early while the fill image is disabled.
+            // At max level both bar images and the points label are disabled. ShowProgress then
+            // only records points, because it returns early while the fill image is disabled.
             if (maxLvl)
             {
                 _progressBackImage.enabled = false;
                 _progressFillImage.enabled = false;
+                if (_progressPointsText != null)
+                {
+                    _progressPointsText.enabled = false;
+                }
                 return;
             }
             _pointsForNextLvl = nextLvlPoints;
@@ -104,6 +116,21 @@
             
             var currentProgress = (delta * 100f) / _pointsDelta;
             _progressFillImage.fillAmount = currentProgress / 100;
+            ShowPointsText(delta);
+        }
+
+        private void ShowPointsText(int delta)
+        {
+            if (_progressPointsText == null)
+            {
+                return;
+            }
+
+            // The fill is limited to a full bar, so the label is capped at the span width too.
+            // Points past the next threshold then read as a full span until the level change
+            // arrives. Example: start 100, next 300, points 350 shows "200 / 200".
+            var shown = Mathf.Min(delta, _pointsDelta);
+            _progressPointsText.text = string.Format(_progressPointsFormat, shown, _pointsDelta);
         }
         
         private void SetLevel(int level)
@@ -128,7 +155,7 @@
         private void SetPointsForFirstLvlUp()
         {
             // Unlike SetPointsToNextLevel, this does not redraw, so the new span from zero shows
-            // on the next points change.
+            // on the next points change, in both the bar and the points label.
             _pointsStarted = 0;
             _pointsForNextLvl = _settings.Core.PlayersConfig.Levels[_level + 1].Points;
             _pointsDelta = _pointsForNextLvl;
